When one of these engine tests fails, the failure often says little about what went wrong. A hierarchy path that finds nothing ends in a bare NullReferenceException from `Get` or from a `.transform` access. Selection and on-screen checks fail with a plain null or not-null message. Stat counts fail without the stat's name. A blueprint name that matches nothing breaks the stat-bar test with a null dereference.

Each failure should instead say which path, stat or step was wrong. No existing check may be loosened, so a broken input script can be diagnosed from the test output alone.

These tests drive the game through typed input and then look objects up by hierarchy path. Nearly every lookup goes through `StandInEngine.Find(path)` and immediately dereferences the result. `Get<T>` does this with `.GetComponent<T>()`, and the camera checks do it with `.transform`. When an input script stops reaching the screen a test expects, `Find` probably returns null. That can happen because a button was renamed or an earlier click landed somewhere else. The test then dies with a NullReferenceException inside a helper or at a `.transform` read in the test body, and the trace points at the dereference, not at the path that failed. For a file whose whole job is checking what ends up on screen, that is the weakest part of its diagnostics.

The fix for lookups belongs in the helpers, not at every call site. I rewrite `Get<T>` so it finds the object, asserts that it exists and names the path, then asserts that the component is there and names both the path and `typeof(T).Name`. I hold the result of `Find` in a `var`, so I never commit to the concrete type `StandInEngine.Find` returns. The file already compares that result against null through `Assert.Null`, so it is a reference type and a `!= null` test compiles. For transforms I add a small helper that does the same existence check and returns `found.transform`. The file already assigns `...transform` to a `UnityEngine.Transform`, so that return type is settled.

I considered one helper that returns the found object itself for every use. That would force me to name its type, which I would be guessing. The `GetComponentsInChildren<Image>()` call on the mobility bar is the only other dereference of a found object. There I assert existence with the path first and keep the existing expression. That costs a second lookup in a test, which is harmless.

Presence and absence checks are the next weakness. `Assert.Null(StandInEngine.Find("Canvas/FPSCounter"))` and the matching `Assert.NotNull` calls have no message overload in xUnit. A failure says a value was or wasn't null and nothing more. I add a pair of helpers that assert presence or absence with the path and a short statement of what was expected. The first asserts presence and the second absence. Examples are "Debug mode should show the counter" and "the GameType label should appear only while its row is hovered". The conditions stay exactly the same: `Find(path) != null` where `NotNull` stood, and `== null` where `Null` stood.

The selection checks in the first test get the same treatment. `Assert.NotNull(GladiabotsGame.Instance.SelectedBotViewer)` appears after the first click and again after the ground drag. `Assert.Null` appears after the ground press released in place and after the click on the ground. These four checks test four different behaviours: the click selects, the drag keeps the selection, the press counts as a click, and the ground click clears it. A bare null message does not say which behaviour broke. I change them to `Assert.True` with the same null comparison and a message that names the step. That is not a loosening; `Assert.True(x != null, ...)` fails in exactly the cases `Assert.NotNull(x)` does.

I leave the `Assert.NotEqual` camera comparisons as they are. The camera position is a `Vector3` and the turn is a `Quaternion`, and xUnit's NotEqual failure already prints the value. Rewriting those would add no information. Only the `StandInEngine.Find(...).transform` reads feeding them move to the transform helper. That covers the camera-support position before and after the drag, the rotation before and after the right drag, and the camera transform used for the shake check. The AI viewer's `localScale` check in the debug test gets the same treatment. The values compared do not change; only a missing object now fails with its path.

For stats, `Assert.Equal(1, stats.GetStatInt("Canvas/MainMenuScreen_ScreenShow"))` reports the expected and actual counts but not which stat they belong to. The test checks three different stat names and one of them twice, so a bare "expected 1, actual 2" is ambiguous. I add a helper that reads the stat from `GladiabotsPlayerStatManager.Instance` and asserts equality with a message naming the stat and both numbers. The local `stats` variable then has no use and goes. The four checks and their expected values (1, 1, 0, then 1) stay the same.

Here is an example. If the main menu were shown twice, the present test fails on the first `Assert.Equal` with only 1 and 2 in the message. The new check fails with "Stat 'Canvas/MainMenuScreen_ScreenShow' is 2, expected 1." That sends the reader straight to the screen-show counting, not to the button click or ad counts.

The stat-bar test has two more gaps. First, `GetObjects().Find(b => b.Name == name)` takes the name from the on-screen `BlueprintName` text and dereferences the match at once. If the screen shows a name that no stored blueprint has, the test fails with a null dereference on `.GetStats()`. I split that into finding the blueprint and asserting it was found, with the name in the message, before reading its mobility. `List<T>.Find` returns the default value when nothing matches, so for a class type the null comparison is the right test. That the blueprint type is a class still has to be checked; its use with `Name` and `GetStats()` makes it probable.

Second, the comment already says the green and grey counts hold only for a mobility between 0 and 4. Outside that range the test fails anyway, but with a confusing message. For example, with a mobility of -1 it fails on the green count: it expects -1 cells and finds none. I add `Assert.InRange(mobility, 0, 4)` before the counts and extend the comment to say an out-of-range value now fails there. This sharpens the test rather than loosening it. Every value outside 0..4 already failed, and every value inside still reaches the same two count checks.

The mobility bar lookup gets the presence assertion with its path before `GetComponentsInChildren<Image>()` is called. A missing bar now fails with "No object at 'Canvas/BlueprintsScreen/MobilityStatBar/Bar'" and not with a NullReferenceException. I don't add a cell-count check of my own. The comment describes eight cells, but whether the bar's own `Image` is among the children is something I'd be guessing at.

Edge cases: `Get<T>` now fails earlier and more clearly when the object exists but lacks the component. Today the null component surfaces later, at `.text`, `.clip` or `.orthographicSize`. When both object and component are present, it returns the same component as before. The comparison `component != null` is made on a type parameter constrained to `Component`, which is what the file's own `where T : Component` already requires. `Play` is untouched, since its behaviour belongs to `StartTests`. So is the `show` dump check, whose `Assert.Contains` failure already prints the whole dump.

To verify the change, every test should pass unchanged on a working build. Each helper's message should name the path or stat it was given. I can check that by pointing one path at something absent, for example a misspelt `Canvas/FPSCounter`, and confirming the failure text quotes it. No caller outside this test class relies on these private helpers, and the public test names stay as they are, so nothing else needs to change.

@@ -33,37 +33,69 @@
 		StartTests.Play(input);
 	}
 
+	/// <summary>
+	/// Finds the component on the object at the path, failing with the path when either the object
+	/// or the component is missing instead of with a bare null dereference.
+	/// </summary>
 	static T Get<T>(string path) where T : Component
 	{
-		return StandInEngine.Find(path).GetComponent<T>();
+		var found = StandInEngine.Find(path);
+		Assert.True(found != null, $"No object at '{path}'; expected one with a {typeof(T).Name}.");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, $"The object at '{path}' has no {typeof(T).Name}.");
+		return component;
+	}
+
+	static UnityEngine.Transform TransformAt(string path)
+	{
+		var found = StandInEngine.Find(path);
+		Assert.True(found != null, $"No object at '{path}'; expected one to read its transform.");
+		return found.transform;
+	}
+
+	// Presence and absence checks that name the path and what the input should have led to.
+	static void Require(string path, string why)
+	{
+		Assert.True(StandInEngine.Find(path) != null, $"No object at '{path}'; {why}");
+	}
+
+	static void Absent(string path, string why)
+	{
+		Assert.True(StandInEngine.Find(path) == null, $"Found an object at '{path}', but {why}");
+	}
+
+	static void AssertStat(string stat, int expected)
+	{
+		int actual = GladiabotsPlayerStatManager.Instance.GetStatInt(stat);
+		Assert.True(actual == expected, $"Stat '{stat}' is {actual}, expected {expected}.");
 	}
 
 	[Fact]
 	public void AGroundClickUnselectsTheBotAndADragPansTheCamera()
 	{
 		Play(FirstBall + "\nclick World/EntityViewers/P1Bot1");
-		Assert.NotNull(GladiabotsGame.Instance.SelectedBotViewer);
-		Vector3 camera = StandInEngine.Find("World/CameraSupport").transform.position;
+		Assert.True(GladiabotsGame.Instance.SelectedBotViewer != null, "Clicking P1Bot1 did not select it.");
+		Vector3 camera = TransformAt("World/CameraSupport").position;
 		// A drag that begins on the ground and ends elsewhere pans the camera without clearing the
 		// selection.
 		Play("drag World/Ground World/EntityViewers/P1Bot1");
-		Assert.NotEqual(camera, StandInEngine.Find("World/CameraSupport").transform.position);
-		Assert.NotNull(GladiabotsGame.Instance.SelectedBotViewer);
+		Assert.NotEqual(camera, TransformAt("World/CameraSupport").position);
+		Assert.True(GladiabotsGame.Instance.SelectedBotViewer != null, "A drag from the ground cleared the selection.");
 		float size = Get<Camera>("World/CameraSupport/Camera").orthographicSize;
-		Quaternion turn = StandInEngine.Find("World/CameraSupport").transform.rotation;
+		Quaternion turn = TransformAt("World/CameraSupport").rotation;
 		// The wheel changes the camera's orthographic size, and a right-button drag turns the
 		// camera support.
 		Play("scroll 1\nrdrag World/Ground World/EntityViewers/P1Bot1");
 		Assert.NotEqual(size, Get<Camera>("World/CameraSupport/Camera").orthographicSize);
-		Assert.NotEqual(turn, StandInEngine.Find("World/CameraSupport").transform.rotation);
+		Assert.NotEqual(turn, TransformAt("World/CameraSupport").rotation);
 		// A press on the ground released where it began is a click, whatever the pointer did meanwhile.
 		Play("drag World/Ground World/Ground");
-		Assert.Null(GladiabotsGame.Instance.SelectedBotViewer);
+		Assert.True(GladiabotsGame.Instance.SelectedBotViewer == null, "A ground press released in place did not unselect the bot.");
 		Play("click World/EntityViewers/P1Bot1\nclick World/Ground");
-		Assert.Null(GladiabotsGame.Instance.SelectedBotViewer);
+		Assert.True(GladiabotsGame.Instance.SelectedBotViewer == null, "A click on the ground did not unselect the bot.");
 
 		// A shake ends: afterwards the wheel's zoom is no longer undone.
-		UnityEngine.Transform cam = StandInEngine.Find("World/CameraSupport/Camera").transform;
+		UnityEngine.Transform cam = TransformAt("World/CameraSupport/Camera");
 		GARVINOR.Plugins.Camera.ScreenShake.Instance.Shake(1f, 0.25f);
 		Play("wait 1");
 		// This z is read after the one-second wait, so the scroll's change to it must remain.
@@ -102,14 +134,15 @@
 	{
 		// The counter appears only after the admin and Debug commands; Return then leads to the
 		// main menu.
-		Assert.Null(StandInEngine.Find("Canvas/FPSCounter"));
+		Absent("Canvas/FPSCounter", "the counter should appear only after Debug.");
 		Play("Admin ADMIN_PASSWORD_PLACEHOLDER\nDebug\nkey Return");
-		Assert.NotNull(StandInEngine.Find("Canvas/FPSCounter"));
-		Assert.NotNull(StandInEngine.Find("Canvas/MainMenuScreen"));
+		Require("Canvas/FPSCounter", "Debug mode should show the counter.");
+		Require("Canvas/MainMenuScreen", "Return should lead to the main menu.");
 
 		Play("click Canvas/MainMenuScreen/OfflineMissionsButton");
 		// The row's GameType label exists only while the pointer hovers over that row.
-		Assert.Null(StandInEngine.Find("Canvas/OfflineMissionsScreen/MissionList/Table/First Ball/GameType"));
+		Absent("Canvas/OfflineMissionsScreen/MissionList/Table/First Ball/GameType",
+			"the GameType label should appear only while its row is hovered.");
 		Play("hover \"Canvas/OfflineMissionsScreen/MissionList/Table/First Ball\"");
 		Assert.Equal("[GetTheBall]", Get<Text>("Canvas/OfflineMissionsScreen/MissionList/Table/First Ball/GameType").text);
 
@@ -117,7 +150,7 @@
 		Play("click Canvas/OfflineMissionsScreen/MissionList/Table/First Ball/Button\nclick World/EntityViewers/P1Bot1\n" +
 			"click Canvas/GameScreen/DeploymentPhase/ReadyButton\nhover Canvas/GameScreen/AIDebugger/AIViewer\nscroll 1");
 		// A scroll over the AI viewer leaves its scale at one instead of zooming it.
-		Assert.Equal(Vector3.one, StandInEngine.Find("Canvas/GameScreen/AIDebugger/AIViewer").transform.localScale);
+		Assert.Equal(Vector3.one, TransformAt("Canvas/GameScreen/AIDebugger/AIViewer").localScale);
 	}
 
 	[Fact]
@@ -127,13 +160,12 @@
 		// path with a suffix: one main menu show, one Play click and no ads after the first
 		// launch.
 		Play(FirstBall + "\nclick Canvas/GameScreen/BackButton\nclick Canvas/ABQuestionPanel/AButton");
-		GladiabotsPlayerStatManager stats = GladiabotsPlayerStatManager.Instance;
-		Assert.Equal(1, stats.GetStatInt("Canvas/MainMenuScreen_ScreenShow"));
-		Assert.Equal(1, stats.GetStatInt("Canvas/TitleScreen/PlayButton_ButtonClick"));
-		Assert.Equal(0, stats.GetStatInt("AdsDisplayCount"));
+		AssertStat("Canvas/MainMenuScreen_ScreenShow", 1);
+		AssertStat("Canvas/TitleScreen/PlayButton_ButtonClick", 1);
+		AssertStat("AdsDisplayCount", 0);
 		// Launching the same mission a second time raises the ad count to 1.
 		Play("click Canvas/OfflineMissionsScreen/MissionList/Table/First Ball/Button");
-		Assert.Equal(1, stats.GetStatInt("AdsDisplayCount"));
+		AssertStat("AdsDisplayCount", 1);
 	}
 
 	[Fact]
@@ -141,9 +173,13 @@
 	{
 		Play("Admin ADMIN_PASSWORD_PLACEHOLDER\nDebug\nclick Canvas/TitleScreen/PlayButton\nclick Canvas/MainMenuScreen/BlueprintsButton\nclick Canvas/BlueprintsScreen/BlueprintListPanel/BlueprintList/Table/Soldier");
 		string name = Get<Text>("Canvas/BlueprintsScreen/BlueprintName").text;
-		int mobility = PlayerBlueprintStorageManager.Instance.GetObjects().Find(b => b.Name == name).GetStats().Mobility;
+		var blueprint = PlayerBlueprintStorageManager.Instance.GetObjects().Find(b => b.Name == name);
+		Assert.True(blueprint != null, $"No stored blueprint is named '{name}', the name the blueprint screen shows.");
+		int mobility = blueprint.GetStats().Mobility;
 		// These counts hold only for a mobility between 0 and 4; a value of 3 expects three green
-		// cells and one grey.
+		// cells and one grey. Any other value fails here rather than on the cell counts.
+		Assert.InRange(mobility, 0, 4);
+		Require("Canvas/BlueprintsScreen/MobilityStatBar/Bar", "the blueprint screen should show a mobility bar.");
 		Image[] cells = StandInEngine.Find("Canvas/BlueprintsScreen/MobilityStatBar/Bar").GetComponentsInChildren<Image>();
 		// Cells stand for -4..-1 and 1..4: lit up to the value, green above 0, grey beyond it.
 		Assert.Equal(mobility, System.Array.FindAll(cells, c => c.color.Equals(Color.green)).Length);
